Locked bombs are not offered in order of strength. When the cards to beat are not a bomb, they are sorted by card value alone within the ordinary bombs, so a bigger kind of bomb can be suggested before a smaller one, and a high-value ordinary bomb can even land after a type 14 group. When a bomb has to be beaten, locked bombs of a greater kind come in whatever order they were locked. Players are nudged into wasting their best bombs. Locked bombs should always be hinted weakest first, with type 14 groups last. Which plays are hinted must not change.

The locked groups contribute bombs to the hints along two routes, and the routes disagree about what order means. For ordinary plays, AddLockedCardsToAllTips gathers every group of type 13 or 14 and sorts it on a single number, starValue + groupType * 10. For a played bomb, THTips walks _lockedGroupCards and adds each type 13 group whose bomb type is greater than that of the bomb on the table, with no sorting at all. Neither gives a dependable weakest-first list, which is what someone stepping through hints wants.

The first route fails because starValue does not say how strong a bomb is. The bomb branch shows what the rules care about: GetBombType returns a kind and a number, a greater kind wins whatever its number, and the number matters only between bombs of the same kind. The summed key never asks for the kind, so it cannot rank two type 13 groups properly.

Take two locked type 13 groups, one of bomb type 1 with start value 9 and one of bomb type 2 with start value 5. The present key gives 139 for the first and 135 for the second, so the stronger bomb is offered first. Comparing bomb type before number puts the type 1 bomb first, which is the cheaper answer.

The same key has a second flaw: the factor of ten is too small. A type 13 group with start value 14 gets 144, while a type 14 group with start value 2 gets 142, so the type 14 group slips in front of an ordinary bomb. The existing comment uses start values 9 and 2, where the keys are 139 and 142 and the order happens to come out right. Any type 13 start value above 12 breaks it for that same type 14 group.

The bomb branch goes wrong more simply. Suppose the bomb on the table is of type 1 and the player has locked a type 3 bomb and then a type 2 bomb. Both pass bombtype2 > bombType, and both are added in the order they sit in the list, so type 3 is suggested first. After the change the same two groups come out as type 2 and then type 3, however they were locked.

Since both routes need the same ranking, I want it in one place. GetLockedBombsBySort classifies the locked groups, keeps types 13 and 14, and returns them ordered by card type, then bomb type, then bomb number. Each route then decides only which of those bombs qualify. That keeps the question of what may be played apart from the question of what to suggest first.

A tempting smaller fix is to enlarge the multiplier, or to pack card type, bomb type and number into one integer so that EggCardTongHuaShunGroup and its SortNum can go on serving. I don't want that. It works only while every component stays below a bound this code never states, and that kind of assumption is exactly what makes 144 overtake 142. Comparing the fields one after another needs no bound, at the price of a small private class, LockedBomb, to carry them.

For the ordering itself I use OrderBy with ThenBy, which needs System.Linq. The reason is stability: List.Sort gives no promise about equal elements, while OrderBy keeps them in their incoming order. Two locked bombs with the same type and number therefore stay in the order the player locked them, and the hints do not depend on sorting internals. The screen code that consumes allTips already calls Distinct and ToList on it, so the library is nothing new to the program.

Type 14 groups need some care. The present bomb branch asks for a bomb type only once a group is known to be type 13, and I keep to that, because I should not assume GetBombType says anything useful about the other kind. Such a group gets bomb type 0 and keeps its start value as its number. The 0 never competes with a real bomb type, since card type is compared first and 14 sorts after 13.

That placeholder is also why the bomb branch tests cardType == 13 explicitly when it walks the ranked list. Type 14 groups already have their own pass straight afterwards, so they come last there today. I leave that pass alone, and the explicit test makes sure nothing is added twice. Bombs of the same type as the played one are also left out of this step, because they reach the hints through the separate list that is filtered by number and sorted before it is added.

The set of hinted plays has to stay what it is. For ordinary plays every locked group of type 13 or 14 is still added without comparison to upcardvalue, and the compareCardType != 13 condition still guards it. For a played bomb the condition is still a strictly greater bomb type. Only positions change. The locked bombs also still follow the locked groups of the played type, so a cheaper non-bomb answer comes ahead of them.

One detail does shift for ordinary plays: the hint is now the locked list itself, where it used to be CardsServerNumList read back from a wrapper built on that list. The bomb branch already hands out the locked list directly, so consumers of allTips meet that form today. The wrapper probably exposes the same cards, but it is worth confirming that it does not reorder them. I keep the ConvertServerCardNumToLocal call ahead of classification exactly as the current loops have it, and the level still comes from DDZGuanEggManager, because where that value is read is a different question from ordering.

Several comments describe the old order and would mislead afterwards. The file header should say that locked bombs go from weakest to strongest, the note in the single-card case should say the same about what follows the same-type groups, and the summary of AddLockedCardsToAllTips should mention bombs at all. The worked example with keys 139 and 142 goes away with the key it explains.

Tests should pin the order of allTips, not just its contents. One case plays a single against two locked bombs of different kinds where the stronger has the lower value, and expects the weaker kind first. Another locks a type 14 group together with a high-value ordinary bomb and expects the type 14 group after it. A third plays a bomb against two greater kinds locked strongest first and expects them reversed. The existing pair test passes an empty locked list, so the new ranking has nothing to add there and its expected pair of nines is unaffected.

@@ -4,11 +4,12 @@
  * arguments in static fields, starts THTips on a new thread, then polls isRunning each frame until
  * the thread clears it. THTips scores the cards to beat and, based on the played card type,
  * appends hints to allTips: first from the unlocked cards, then from locked groups, then from the
- * whole hand. Because all state is static, only one request runs at a time, and allTips is
- * complete only once the coroutine has ended.
+ * whole hand. Locked bombs go in from the weakest to the strongest. Because all state is static,
+ * only one request runs at a time, and allTips is complete only once the coroutine has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using UnityEngine;
 
@@ -78,6 +79,19 @@
         /// 风韧需要配几的牌，我要出的牌
         /// </summary>
         private static int fengRenPeiNum;
+
+        /// <summary>
+        /// One locked group that is a bomb, with the values that rank it among the locked bombs.
+        /// cardType is 13 or 14. bombType and bombNum come from GetBombType for type 13, while a
+        /// type-14 group has bombType 0 and its start value as bombNum.
+        /// </summary>
+        private class LockedBomb
+        {
+            public List<int> cards;
+            public int cardType;
+            public int bombType;
+            public int bombNum;
+        }
 
         #endregion
 
@@ -167,6 +181,9 @@
             // Locked bombs of the same bomb type and a higher number, collected in the bomb case
             // and sorted before they are added.
             List<EggCardTongHuaShunGroup> upperThanLockedTh;
+            // All locked bombs from the weakest to the strongest, used in the bomb case for the
+            // bombs of a greater type.
+            List<LockedBomb> lockedBombs;
 
             // Every case appends in the same order: hints from the unlocked cards first, then
             // qualifying locked groups, then hints from the whole hand. Types 4, 9 to 12 and any
@@ -176,7 +193,8 @@
                 case 1: //单
                     allTips = DDZGuanEggCardHelperVersion2.GetDanTipBySort(_unLockedCards, unLockeCardTongHuaShunDic, unLockeBombxianq, unLockeChucky8, upCardsValue, fengRenPeiNum);
                     // Adds locked groups of the same type with a higher value, then every locked
-                    // bomb, between the unlocked-card hints and the whole-hand hints.
+                    // bomb from the weakest to the strongest, between the unlocked-card hints and
+                    // the whole-hand hints.
                     AddLockedCardsToAllTips((int)EDdzCardType.DAN, upCardsValue);
 
                     //还要找上锁和未上锁的牌
@@ -311,24 +329,16 @@
                     }
 
 
-                    //再添加所有的上锁炸弹
-                    for (int i = 0; i < _lockedGroupCards.Count; i++)
-                    {
-                        List<int> item = _lockedGroupCards[i];
-                        DDZGuanEggCardHelper.ConvertServerCardNumToLocal(item);
-                        //如果是炸弹
-                        int grouptype = 0;
-                        if (DDZGuanEggCardHelper.GetCardType(item, MonoSingleton<DDZGuanEggManager>.Instance.fengRenPeiNum, out grouptype) == 13)
+                    //再从小到大添加类型更大的上锁炸弹
+                    // A locked bomb with a greater bomb type is added whatever its number. Same-type
+                    // bombs are not added here, so they appear only through the filtered list above.
+                    lockedBombs = GetLockedBombsBySort();
+                    for (int i = 0; i < lockedBombs.Count; i++)
+                    {
+                        // Type-14 groups are skipped because they have their own pass below.
+                        if (lockedBombs[i].cardType == 13 && lockedBombs[i].bombType > bombType)
                         {
-                            int bombNum;
-                            int bombtype2 = DDZGuanEggCardHelper.GetBombType(item, MonoSingleton<DDZGuanEggManager>.Instance.fengRenPeiNum, out bombNum, grouptype);//不用管是同花顺众炸还是王炸
-                            // A locked bomb with a greater bomb type is added whatever its number,
-                            // in list order and without sorting. Same-type bombs are not added
-                            // here, so they appear only through the filtered list above.
-                            if (bombtype2 > bombType)
-                            {
-                                allTips.Add(item);
-                            }
+                            allTips.Add(lockedBombs[i].cards);
                         }
                     }
 
@@ -364,7 +374,42 @@
         }
 
         /// <summary>
-        /// 把 上了锁的 且和当前牌同牌型的，加到提示中
+        /// 找出所有上锁的炸弹，从小到大排好
+        /// </summary>
+        /// <returns> Type-13 groups by bomb type and then bomb number, followed by type-14 groups </returns>
+        private static List<LockedBomb> GetLockedBombsBySort()
+        {
+            List<LockedBomb> bombs = new List<LockedBomb>();
+            for (int i = 0; i < _lockedGroupCards.Count; i++)
+            {
+                List<int> item = _lockedGroupCards[i];
+                DDZGuanEggCardHelper.ConvertServerCardNumToLocal(item);
+                int starValue;
+                int groupType = DDZGuanEggCardHelper.GetCardType(item, MonoSingleton<DDZGuanEggManager>.Instance.fengRenPeiNum, out starValue);
+                if (groupType != 13 && groupType != 14)
+                {
+                    continue;
+                }
+
+                LockedBomb bomb = new LockedBomb();
+                bomb.cards = item;
+                bomb.cardType = groupType;
+                bomb.bombNum = starValue;
+                if (groupType == 13)
+                {
+                    int bombNum;
+                    bomb.bombType = DDZGuanEggCardHelper.GetBombType(item, MonoSingleton<DDZGuanEggManager>.Instance.fengRenPeiNum, out bombNum, starValue);
+                    bomb.bombNum = bombNum;
+                }
+                bombs.Add(bomb);
+            }
+
+            // OrderBy is stable, unlike List.Sort, so equal bombs stay in the order they were locked.
+            return bombs.OrderBy(b => b.cardType).ThenBy(b => b.bombType).ThenBy(b => b.bombNum).ToList();
+        }
+
+        /// <summary>
+        /// 把 上了锁的 且和当前牌同牌型的，加到提示中，再从小到大加上锁的炸弹
         /// </summary>
         /// <param name="compareCardType"></param>
         private static void AddLockedCardsToAllTips(int compareCardType, int upcardvalue)
@@ -402,33 +447,15 @@
 
             //===================
             //再添加炸弹
-            List<EggCardTongHuaShunGroup> upperThanLockedThZha = new List<EggCardTongHuaShunGroup>();
-            for (int i = _lockedGroupCards.Count - 1; i >= 0; i--)
-            {
-                List<int> item = _lockedGroupCards[i];
-                DDZGuanEggCardHelper.ConvertServerCardNumToLocal(item);
-                int starValue;
-                int groupType = DDZGuanEggCardHelper.GetCardType(item, MonoSingleton<DDZGuanEggManager>.Instance.fengRenPeiNum, out starValue);
+            if (compareCardType != 13)
+            {
                 // Every locked group of type 13 or 14 is added without being compared to
-                // upcardvalue.
-                if (compareCardType != 13 && (groupType == 13 || groupType == 14))
+                // upcardvalue. Bombs are appended after the same-type groups, so the hint list
+                // shows non-bomb answers from locked groups before locked bombs.
+                List<LockedBomb> lockedBombs = GetLockedBombsBySort();
+                for (int i = 0; i < lockedBombs.Count; i++)
                 {
-                    // Example: a type-13 group with starValue 9 gets key 139 and a type-14 group
-                    // with starValue 2 gets key 142, so the type-14 group sorts after it. Within
-                    // one type, the key follows starValue.
-                    EggCardTongHuaShunGroup group = new EggCardTongHuaShunGroup(item, starValue + groupType * 10);//牌值在炸弹前加cardType*10,这样同类型炸弹也好排
-                    upperThanLockedThZha.Add(group);
-                }
-            }
-
-            if (upperThanLockedThZha.Count > 0)
-            {
-                // Bombs are appended after the same-type groups, so the hint list shows non-bomb
-                // answers from locked groups before locked bombs.
-                upperThanLockedThZha.Sort((a, b) => a.SortNum - b.SortNum);
-                for (int i = 0; i < upperThanLockedThZha.Count; i++)
-                {
-                    allTips.Add(upperThanLockedThZha[i].CardsServerNumList);
+                    allTips.Add(lockedBombs[i].cards);
                 }
             }
         }
